The Firebase messaging service has a public method meant to show a notification with a title and a text, but its body is empty. Any part of the app that hands it a message to display gets nothing on screen. The app needs this method to really post a local Android notification. It must work on both older and newer Android versions, including the notification channel that newer versions require. Tapping the notification should bring the user into the app. Failures should be reported the same way the rest of this service reports them, and must never crash message handling.

Today `MyFirebaseMessagingService` does two things. `OnMessageReceived` loads the GPS foreground service, passes the `RemoteMessage` to `StubPushNotifications.ReceberMensagem` together with the service instance, and disposes GPS again. Next to it sits `SendNotificatios(string body, string Header)`, a public method with an empty body. The push notification implementation elsewhere in the program casts its service reference to `MyFirebaseMessagingService`, and `ReceberMensagem` receives the service itself. The natural reading is that this method is the hook the rest of the code uses, or wants to use, to put something in front of the user. Because it does nothing, every such call is silently lost, and a server-side alert routed through it never becomes a visible notification.

The fix belongs in this class because the service is an Android `Context`. It can reach the `NotificationManager`, the package manager and the application icon directly. I keep the name and signature exactly as they are, including the misspelling and the parameter order of body first and header second. Existing callers then compile unchanged and simply start getting a result.

Since Android 8, a notification posted without a channel is dropped. So the method has to make sure a channel exists before posting. I give the service a private channel id and a readable channel name as constants. A small helper does nothing below `BuildVersionCodes.O`. From O upward it creates the channel only when `GetNotificationChannel` does not already return one. Creating a channel twice is harmless, but checking first keeps any user changes to its importance from being touched. The builder has the same split. From O upward it uses the `Notification.Builder(this, CANAL_ID)` constructor, and below that the plain constructor. I read `Build.VERSION.SdkInt`, which needs a `using Android.OS` that the file does not have yet.

I considered building the notification with the support library's compat builder. The file does not reference it, though, and `Android.App` is already imported and gives me `Notification.Builder`, `NotificationChannel`, `NotificationManager` and `PendingIntent`. Staying with those avoids a new dependency for a single class. I also considered creating the channel in an `OnCreate` override. That would leave the channel logic apart from the one place that needs it, and the service may be created many times without ever posting anything, so I create the channel lazily inside the posting path.

For the content, the header becomes the title and the body becomes the text. The body also goes into a `BigTextStyle`, so long messages can be expanded instead of cut off after one line. The small icon is `ApplicationInfo.Icon`, so I don't have to invent a resource name that may not exist. `SetAutoCancel(true)` makes the notification disappear when it is tapped. The tap opens the launcher intent from `PackageManager.GetLaunchIntentForPackage(PackageName)`, with `ClearTop | SingleTop` so an already running task is reused. If the package has no launcher intent, the helper returns null and the notification is posted without a content intent rather than failing.

Each notification needs its own id, or a second message replaces the first. A static counter bumped with `System.Threading.Interlocked.Increment` gives distinct ids even if two messages are handled close together. I write `System.Threading` out in full rather than add another import for one call.

Edge cases matter because this runs inside message handling. When both `body` and `Header` are null or whitespace, there is nothing worth showing. The method logs that with the same `Android.Util.Log.Info(PCRDroid.Util.Application.PCR, ...)` call the class already uses and returns. When only one of them is missing, I substitute an empty string, so a title-only or text-only notification still appears. If `GetSystemService` gives no manager, the method returns quietly. Everything else sits in a try/catch that logs the stack trace and calls `BaseAppCenter.AppCrash` with the class name and a message of its own, following the pattern in `OnMessageReceived`. A failure to display therefore never throws back into `ReceberMensagem`, where it would land in the outer catch and dispose GPS early.

Two examples show the difference. Calling `SendNotificatios("Nova ocorrência", "PCR")` today returns at once and the user sees nothing. With the new lines, the first call on an Android 8 device creates the channel and posts notification id 1, titled "PCR" with the text "Nova ocorrência". A second call posts id 2 beside it instead of over it. Calling `SendNotificatios(null, "  ")` does nothing today and does nothing visible afterwards either, but it now leaves a log line explaining why.

Nothing else in the file has to change in behaviour. `OnMessageReceived` and the token service stay as they are. The file's opening comment describes only the two Firebase events, though, so it gets a sentence saying that the messaging service can also show local notifications. A test should pin down three things: that a call with text posts exactly one notification on the expected channel, that repeated calls produce distinct ids, and that an all-blank call posts nothing. On an emulator below API 26, it should also check that no channel call is made and the notification still shows.

Whether `StubPushNotifications` or the push implementation already calls this method, or only holds the service so that it can, still has to be checked. Either way, the method now does what its name and signature promise.

@@ -4,12 +4,15 @@
  * message, the GPS foreground service is started, push notification handling is loaded and given
  * the message, and GPS is released again. Any exception is logged, reported to App Center and also
  * releases GPS.
+ * The messaging service can also show a local notification through SendNotificatios, posted on a
+ * channel of its own and opening the app when tapped.
  */
 using System;
 using Firebase.Iid;
 using Firebase.Messaging;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Newtonsoft.Json;
 using PCRDroid.Services;
 using PCRDroid.Stubs;
@@ -47,6 +50,10 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     internal class MyFirebaseMessagingService : FirebaseMessagingService
     {
+        private const string CANAL_ID = "pcr_notificacoes";
+        private const string CANAL_NOME = "Notificações PCR";
+        private static int proximoIdNotificacao = 0;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
 
@@ -90,7 +97,71 @@
 
         public void SendNotificatios(string body, string Header)
         {
+            // Nothing is shown when there is neither a title nor a text to display.
+            if (string.IsNullOrWhiteSpace(body) && string.IsNullOrWhiteSpace(Header))
+            {
+                Android.Util.Log.Info(PCRDroid.Util.Application.PCR, "Notificação sem título e sem texto ignorada");
+                return;
+            }
 
+            try
+            {
+                var manager = (NotificationManager)GetSystemService(NotificationService);
+                if (manager == null)
+                    return;
+
+                CriaCanalNotificacao(manager);
+
+                var builder = CriaBuilder()
+                    .SetContentTitle(Header ?? string.Empty)
+                    .SetContentText(body ?? string.Empty)
+                    .SetStyle(new Notification.BigTextStyle().BigText(body ?? string.Empty))
+                    .SetSmallIcon(ApplicationInfo.Icon)
+                    .SetAutoCancel(true);
+
+                var pendingIntent = CriaIntentAbertura();
+                if (pendingIntent != null)
+                    builder.SetContentIntent(pendingIntent);
+
+                var id = System.Threading.Interlocked.Increment(ref proximoIdNotificacao);
+                manager.Notify(id, builder.Build());
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Info(PCRDroid.Util.Application.PCR, e.StackTrace);
+                BaseAppCenter.AppCrash(e, "MyFirebaseMessagingService", "Ao tentar exibir uma notificação local");
+            }
+        }
+
+        private void CriaCanalNotificacao(NotificationManager manager)
+        {
+            // Channels only exist from Android 8 on; older versions post without one.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return;
+
+            if (manager.GetNotificationChannel(CANAL_ID) != null)
+                return;
+
+            var canal = new NotificationChannel(CANAL_ID, CANAL_NOME, NotificationImportance.Default);
+            manager.CreateNotificationChannel(canal);
+        }
+
+        private Notification.Builder CriaBuilder()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                return new Notification.Builder(this, CANAL_ID);
+
+            return new Notification.Builder(this);
+        }
+
+        private PendingIntent CriaIntentAbertura()
+        {
+            var intent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (intent == null)
+                return null;
+
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            return PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
         }
     }
 }
